The bit field test only ever puts one field on its base setting, although packing several fields into one number is what bit fields are for. Cover two adjacent fields sharing a base, so that a write to one that disturbs the other is caught.

The test builds a single field, `mode`, over `baseParameter`, and its remaining checks look at that field and at the base number. Nothing there reads or writes through another field that lives in the same base. That is the normal use of a bit field, and it is where a stale value or a wrong mask would hurt: one field could overwrite its neighbour, or keep showing something the base no longer holds.

I put a second field, `Flags.Range`, on the two bits directly above Mode. Adjacency matters, because an offset or width that is off by one then lands in the neighbour instead of in unused bits. A separate test would have to repeat the whole setup of base and first field, and it would lose the useful starting point of a base already changed through Mode, so I extend the existing scenario. The new field needs its own link to the base name, just as Mode has.

The numbers are easy to follow. With the base at 240, Range covers the bits worth 64 and 128 and reads 3. Once Mode holds 5 the base is 212, and Range must still read 3, since 212 >> 6 is 3. Writing 1 to Range clears 192 from 212, which leaves 20, and adds 64, which gives 84. Mode must then still read 5, because (84 >> 2) & 15 is 21 & 15. I check both fields as well as the base, so the test covers what each field reports and not only the stored number.

There is a side benefit in where the new checks go. Today `written` is already false when the "not a number" write starts, so the `Assert.False(written)` after it would pass even if the callback never ran. With the successful Range write just before it, `written` is true at that point, and the final assertion only holds if the refusal is really reported. I expect field reads to go through to the base, which probably holds for the in-memory case too; running the test settles it.

@@ -50,6 +50,12 @@
             // from.
             bits.BitFieldBaseParameterName = flags.Name;
             var mode = ParameterBuilder.CreateBitFieldParameter(bits, baseParameter);
+            // A second field on the two bits directly above Mode, in the same base. It reads
+            // (240 >> 6) & 3 = 3.
+            var rangeBits = TestSid.Basic("Flags.Range", 0x500, new BitFieldIntegerDescriptor(6, 2));
+            rangeBits.BitFieldBaseParameterName = flags.Name;
+            var range = ParameterBuilder.CreateBitFieldParameter(rangeBits, baseParameter);
+            Assert.Equal("3", range.TextValue.ToString());
 
             Assert.Equal("12", mode.TextValue.ToString());
             bool? written = null;
@@ -64,6 +70,17 @@
             Assert.False(written);
             Assert.Equal("212", baseParameter.TextValue.ToString());
 
+            // Mode now holds 5 and the base 212. Range still reads its own bits: 212 >> 6 = 3.
+            Assert.Equal("3", range.TextValue.ToString());
+            range.WriteValue(new TextValue("1"), ok => written = ok, null);
+            Assert.True(written);
+            // Only bits 6 and 7 change: 212 & ~192 = 20, and 20 | (1 << 6) = 84.
+            Assert.Equal("84", baseParameter.TextValue.ToString());
+            Assert.Equal("1", range.TextValue.ToString());
+            // Mode keeps its value next to the changed field: (84 >> 2) & 15 = 5.
+            Assert.Equal("5", mode.TextValue.ToString());
+
+            // The Range write left written at true, so the refusal has to be reported anew.
             baseParameter.WriteValue(new TextValue("not a number"), ok => written = ok, null);
             Assert.False(written);
         }
